The inspection service never combines what its two inspectors find. The Roslyn pass runs first, and the regex line matcher runs only when Roslyn reports nothing. If Roslyn finds even one violation in a file, anything only the regex rules would catch is silently dropped. Callers who want full coverage from both inspectors have no way to ask for it. I want an opt-in setting on the file, multi-file and content inspection calls that returns the violations of both passes together. When the setting is left off, today's behaviour and results must stay exactly as they are.

Today InspectFile and InspectContent work the same way. They ask the Roslyn inspector for a result, and only when that result has a Violations count of zero and useRegex is true do they throw it away and return the file inspector's result instead. The header comment is explicit that the two results are not merged. The caller gets whichever result came last.

For a caller that is a real gap. Roslyn and the regex matcher do not cover the same ground. The regex pass works line by line and can match things a syntax-tree walk does not look for, and the reverse is true as well. As soon as Roslyn reports anything at all, the regex pass is skipped, so its findings are lost. Take content where Roslyn reports one violation and the regex rules would report two others. With useRegex true, the result today has one violation. The other two never surface, and nothing tells the caller they were skipped.

The fix is an opt-in merge. I add a mergeResults parameter that defaults to false, placed after useRegex on InspectFile, InspectContent and InspectFiles. Every existing caller whose call is shown passes at most three positional arguments: the editor's inspection manager, the example program and the tests. They all keep compiling and get exactly what they get now. The existing test that expects an empty result with useRegex false and a single violation with useRegex true goes through the unchanged fallback path.

Merging only makes sense when the regex pass is allowed at all, so the merge branch requires both useRegex and mergeResults. With useRegex false, mergeResults has no effect and the Roslyn result is returned as it is, which matches the existing comment about useRegex false. In the merge branch both inspectors always run. The regex result is then combined with the Roslyn result, and the method returns before the old fallback block is reached.

I considered reworking the fallback condition itself, so the regex pass always runs and its result is always combined. That would change what every current caller receives, which the task rules out. A separate, explicit flag keeps the default path byte-for-byte the same. I also considered a result that holds the two inspector results side by side. That would need a new model type, and every consumer would have to learn it. Callers already read a single InspectionResult and its Violations, so the merge should produce one of those.

The combining goes into a small private static helper, MergeViolations, so InspectFile and InspectContent share it rather than each having its own loop. If the primary (Roslyn) result has no violations, the helper returns the secondary (regex) result unchanged. So with merging on, a file where Roslyn finds nothing gives exactly what the fallback gives today, the regex result object itself with whatever other fields it carries. Otherwise the helper appends each secondary violation to the primary's Violations and returns the primary. The Roslyn violations come first, then the regex ones, each in the order its inspector reported them. The returned object keeps the Roslyn result's own fields.

Appending goes through Violations.Add in a foreach over the secondary's Violations. Violations already exposes Count here and is probably a List of violation objects, so Add is available. Still, that has to be confirmed against the model before this compiles. Mutating the Roslyn result should be safe, because the Roslyn inspector probably builds a fresh result per call and nothing else holds it. That is also worth a glance in the inspector.

I do not try to remove duplicates. When both inspectors flag the same line for the same rule, a merged result lists it twice. Deciding that two findings are the same would mean comparing fields of the violation model whose meaning differs between a syntax-based and a line-based inspector. Guessing wrong would hide real findings, which is the very problem being fixed. Callers who opt into merging get everything both passes found, and I state that in the header comment.

InspectFiles gains the same parameter and passes it through to InspectFile for every path. The loop, the per-path order and the behaviour on an exception stay as they are. The header comment changes as well. It now says results are not merged by default, describes the merge case, and says InspectFiles applies the same rules and options to each path. The comment inside InspectFile about the regex result replacing the Roslyn result stays true, because it sits in the fallback branch, which runs only without merging.

Two examples with the new lines. First, content where Roslyn reports one violation and the regex matcher two. With useRegex true and mergeResults false the result holds one violation, as today. With both true it holds three: the Roslyn one first, then the two regex ones. Second, content where Roslyn reports nothing and the regex matcher one. It yields that single regex violation whether merging is on or off, and with useRegex false it yields none.

Tests should pin down four things. Defaults still behave as before, and the existing InspectContent assertions cover that. Merging with Roslyn and regex both finding something returns the sum, in Roslyn-then-regex order. Merging with an empty Roslyn pass equals the plain fallback. And mergeResults true with useRegex false returns only the Roslyn result. A multi-file test through InspectFiles with merging on should show one result per input path, in input order.

@@ -1,8 +1,10 @@
 /*
  * Runs the Roslyn inspector first and falls back to the regex line matcher only when the first
- * pass reports nothing and useRegex is true. The two results are not merged: the caller gets
- * whichever inspector's result came last. InspectFiles applies the same rule list to each path and
- * returns one result per path, in input order.
+ * pass reports nothing and useRegex is true. By default the two results are not merged: the caller
+ * gets whichever inspector's result came last. With mergeResults and useRegex both true, the regex
+ * pass always runs and its violations are appended after the Roslyn ones; findings reported by both
+ * inspectors are not de-duplicated. InspectFiles applies the same rule list and options to each path
+ * and returns one result per path, in input order.
  */
 using CodeInspection.Library.Inspectors;
 using CodeInspection.Library.Models;
@@ -34,8 +36,9 @@
         /// <param name="filePaths">文件路徑列表</param>
         /// <param name="rules">檢查規則列表</param>
         /// <param name="useRegex">是否使用正則表達式（文件檢查器）</param>
+        /// <param name="mergeResults">是否合併Roslyn與文件檢查器的結果</param>
         /// <returns>檢查結果列表</returns>
-        public List<InspectionResult> InspectFiles(List<string> filePaths, List<InspectionRule> rules, bool useRegex = true)
+        public List<InspectionResult> InspectFiles(List<string> filePaths, List<InspectionRule> rules, bool useRegex = true, bool mergeResults = false)
         {
             var results = new List<InspectionResult>();
 
@@ -43,7 +46,7 @@
             {
                 // Files are inspected one after another. An exception from one file stops the
                 // loop, and the results gathered so far are not returned.
-                results.Add(InspectFile(filePath, rules, useRegex));
+                results.Add(InspectFile(filePath, rules, useRegex, mergeResults));
             }
 
             return results;
@@ -55,11 +58,18 @@
         /// <param name="filePath">文件路徑</param>
         /// <param name="rules">檢查規則列表</param>
         /// <param name="useRegex">是否使用正則表達式（文件檢查器）</param>
+        /// <param name="mergeResults">是否合併Roslyn與文件檢查器的結果</param>
         /// <returns>檢查結果</returns>
-        public InspectionResult InspectFile(string filePath, List<InspectionRule> rules, bool useRegex = true)
+        public InspectionResult InspectFile(string filePath, List<InspectionRule> rules, bool useRegex = true, bool mergeResults = false)
         {
             // 首先嘗試使用Roslyn分析C#文件
             var result = _roslynInspector.InspectFile(filePath, rules);
+
+            // 合併模式：兩個檢查器都執行，並合併違規項目
+            if (useRegex && mergeResults)
+            {
+                return MergeViolations(result, _fileInspector.InspectFile(filePath, rules));
+            }
 
             // 如果沒有結果且用戶要求使用正則表達式，則使用文件檢查器
             if (result.Violations.Count == 0 && useRegex)
@@ -78,11 +88,18 @@
         /// <param name="content">代碼內容</param>
         /// <param name="rules">檢查規則列表</param>
         /// <param name="useRegex">是否使用正則表達式（文件檢查器）</param>
+        /// <param name="mergeResults">是否合併Roslyn與文件檢查器的結果</param>
         /// <returns>檢查結果</returns>
-        public InspectionResult InspectContent(string content, List<InspectionRule> rules, bool useRegex = true)
+        public InspectionResult InspectContent(string content, List<InspectionRule> rules, bool useRegex = true, bool mergeResults = false)
         {
             // 首先嘗試使用Roslyn分析C#代碼
             var result = _roslynInspector.InspectContent(content, rules);
+
+            // 合併模式：兩個檢查器都執行，並合併違規項目
+            if (useRegex && mergeResults)
+            {
+                return MergeViolations(result, _fileInspector.InspectContent(content, rules));
+            }
 
             // 如果沒有結果且用戶要求使用正則表達式，則使用文件檢查器
             if (result.Violations.Count == 0 && useRegex)
@@ -94,5 +111,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 將次要結果的違規項目附加到主要結果之後
+        /// </summary>
+        /// <param name="primary">主要結果（Roslyn）</param>
+        /// <param name="secondary">次要結果（文件檢查器）</param>
+        /// <returns>合併後的檢查結果</returns>
+        private static InspectionResult MergeViolations(InspectionResult primary, InspectionResult secondary)
+        {
+            // With nothing from Roslyn, the regex result is returned as it is, exactly as the
+            // fallback would return it.
+            if (primary.Violations.Count == 0)
+            {
+                return secondary;
+            }
+
+            // Otherwise the Roslyn result keeps its own fields and gains the regex violations after
+            // its own, in the order the regex inspector reported them.
+            foreach (var violation in secondary.Violations)
+            {
+                primary.Violations.Add(violation);
+            }
+
+            return primary;
+        }
     }
 }
